When the playground bucket is tapped, its next spot is found by guessing random indexes until one fits. A separate pass over the same spots first decides whether there is any point in guessing. The two checks disagree about the current spot: if it is the only empty one, the guessing never ends and the game hangs.

Simplify this so the choice is made directly from the spots that are empty and always finishes. The bucket should still prefer a different spot, every eligible spot equally likely, and return to the current one only when nothing else is empty. Placement, scale and sound stay as they are; the number of random draws per tap may change.

The tap handler asks the question "which spots are empty?" twice, in two different forms. CanCreateMorePiles walks allSandGO and returns true at the first null entry, throwing away the index it has just found. The handler then enters a while loop that draws random indexes with UnityEngine.Random.Range and tests allSandGO[indexCheck] == null again, until a draw passes. The information the loop is groping for was already in hand a moment earlier.

The two checks are also not the same. CanCreateMorePiles accepts any empty spot, while the loop additionally demands indexCheck != currentPositionIndex. If the only null entry is the one at currentPositionIndex, the first check says yes and the second can never be satisfied, so the loop spins forever and takes the frame with it. Getting there requires the current spot to be empty when the bucket is about to move, which probably means a pile has gone away after the spots were filled. Unity's null comparison also treats destroyed objects as null, so that is enough to trigger it. Whether sand is ever destroyed during play still has to be checked, but the code should not depend on the answer.

The shape I want is one helper that returns the empty indexes as a list, replacing the yes-or-no method. The handler tests whether the list has anything in it, removes the current index when there is an alternative, and makes a single draw from what remains. The flag sandHasBeenCreated disappears with the loop, which is welcome because its name is misleading: it is set when a destination has been chosen, not when sand has been made.

A smaller repair would be to drop the currentPositionIndex condition from the loop. That cures the hang, but it lets the bucket settle on the current spot while others are free, which today's code rules out, and it leaves the guessing and the double scan in place. Moving the exclusion into the list helper is another option, but then a lone empty current spot would give an empty list and fall into the else branch, as if every spot were filled. Keeping the helper to plain emptiness and removing the current index only when the count is above one avoids both.

Take four spots with sand at 0, 1 and 2 and currentPositionIndex at 2. Today CanCreateMorePiles returns true, and the loop discards every 0, 1 or 2 it draws until it gets a 3, which takes four draws on average. With the list, the empty indexes are just 3, there is nothing to remove, and one draw gives 3. Now leave only spot 2 empty, with currentPositionIndex still 2: today every draw is rejected and the loop never exits, whereas the list holds just 2, its count is one, so the index stays and the bucket goes to spot 2.

The odds do not shift. Repeating a uniform draw until it lands on an allowed index is uniform over the allowed indexes, and so is a single draw from a list of them. What does change is how many values are consumed from Unity's shared random generator: always one per move instead of a varying number. That only matters if something seeds the generator and expects a fixed sequence, which I doubt.

While the loop is being taken apart, its side effects need a home. Setting the index, the full scale, isInFarEnd and the local position is one action spread over the loop body and the line after it. I gather it in a method beside PlaceBucketInFarEnd, so the two places the bucket can be put each have a method. The sound is still played after the position is set, so it is heard from the new location.

StagePrefabs.cs only lists the script by name, fetches the component and assigns sandPrefab, so nothing there is affected. A test should pin down three cases: with several empty spots the bucket never stays on the current index, with one other empty spot it always goes there, and with only the current spot empty the tap returns and uses it. The else branch should still be reached exactly when no spot is empty.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Each tap drops sand at the current spot and moves the bucket to another empty spot; when all
@@ -72,6 +73,15 @@
 		}
 	}
 	
+	void PlaceBucketAtPosition(int positionIndex)
+	{
+		currentPositionIndex = positionIndex;
+		isInFarEnd = false;
+		
+		theTransform.localPosition = bucketPositions[positionIndex];
+		theTransform.localScale = new Vector3(1, 1, 1);
+	}
+	
 	void PlaceBucketInFarEnd()
 	{
 		// we are at far end
@@ -100,27 +110,19 @@
 			print ("Already has sand, don't create more");
 		}
 		
-		if (CanCreateMorePiles())
+		List<int> emptyPositions = GetEmptyPositions();
+		
+		if (emptyPositions.Count > 0)
 		{
-			bool sandHasBeenCreated = false;
-			// move bucket to another position
-			while (!sandHasBeenCreated)
+			// only go back to the current position if no other one is empty
+			if (emptyPositions.Count > 1)
 			{
-				int indexCheck = UnityEngine.Random.Range(0, bucketPositions.Length);
-				
-				if (indexCheck != currentPositionIndex && allSandGO[indexCheck] == null)
-				{
-					currentPositionIndex = indexCheck;
-					theTransform.localScale = new Vector3(1, 1, 1);
-					
-					sandHasBeenCreated = true;
-					
-					isInFarEnd = false;
-				}	
+				emptyPositions.Remove(currentPositionIndex);
 			}
 			
-			// position the bucket
-			theTransform.localPosition = bucketPositions[currentPositionIndex];	
+			// move bucket to one of the empty positions
+			int randomIndex = UnityEngine.Random.Range(0, emptyPositions.Count);
+			PlaceBucketAtPosition(emptyPositions[randomIndex]);
 			GHTool.PlaySound(bucketSound, theTransform.position);
 		}
 		else
@@ -136,17 +138,19 @@
 		}
 	}
 	
-	// Returns true if we can create more piles
-	bool CanCreateMorePiles()
+	// Returns the indexes of all positions without sand
+	List<int> GetEmptyPositions()
 	{
+		List<int> emptyPositions = new List<int>();
+		
 		for (var i = 0; i < NUM_BUCKET_POSITIONS; i++)
 		{
 			if (allSandGO[i] == null)
 			{
-				return true;
+				emptyPositions.Add(i);
 			}
 		}
 		
-		return false;
+		return emptyPositions;
 	}
 }
